Lending an animation from the pool looks only at the slot whose turn it is. If that slot is still playing, an animation marked OnlyIfAvailable is refused even though other slots are idle. Other animations, and GetAnimationIgnoreOnlyIfAvailable, cut a running one short for no reason. An entry that has been destroyed makes GetAnimation return null although usable slots remain.

Lending should hand out an idle slot whenever the pool has one, keeping the rotation order. When every slot is busy, behaviour should stay as it is today: exclusive animations are refused, others reuse the slot whose turn it is.

Both lending methods read the pool at _currentIndex and judge the whole pool by that one entry. In GetAnimation, an active entry with OnlyIfAvailable set leads to the "None Available" message, yet all that has been established is that one particular slot is busy. The class summary even says that lending rotates instead of searching for a free one, so the weakness is built into the design and not a slip in a single condition.

Pure rotation is only right if animations finish in the order they were lent. Nothing in these lines guarantees that, and a slot that stays active longer than its neighbours is enough to break it. Take a pool of three with _currentIndex at 0, slot 0 still active and slots 1 and 2 inactive. Today an OnlyIfAvailable animation is refused in that state, with two idle instances sitting next to the busy one. With the search in place, _currentIndex moves to 1 before the entry is read, the exclusivity check sees an inactive object, and slot 1 is lent.

The same state hurts the non-exclusive paths differently. GetAnimationIgnoreOnlyIfAvailable takes slot 0 and hands it out while it is playing, so whoever was using it probably sees it jump or restart. Afterwards it will pick slot 1 here, and its existing increment leaves _currentIndex at 2, so the next request starts from there. I want both methods to share the rule, because ignoring OnlyIfAvailable should mean that a busy slot may be taken when necessary, not that it is taken while an idle one exists.

I considered only changing the exclusive branch in GetAnimation, so that it looks further before refusing. That would leave the needless interruption in place for everything else and put two notions of the next slot in one class. Dropping the rotation and always scanning from slot 0 would also find idle entries, but it would favour the low slots and change which instance is lent even when nothing is wrong. Starting the scan at _currentIndex avoids that: if the slot whose turn it is happens to be idle, it is found at the first step and the choice matches today's.

The smallest way to fit this in is a private step that moves _currentIndex to the first idle slot and does nothing when there is none. The code that reads the entry, activates it and advances the index can then stay untouched in both methods. With all three slots active and _currentIndex at 0, the index remains 0: an exclusive animation is refused as before, and any other is reused from slot 0 as before. The refusal message also becomes accurate, since it is only reached once no idle slot has been found.

Destroyed entries need care. GetAnimation returns null when the current entry is null, and it does so without advancing, so every later call lands on the same dead entry. The scan has to test for null before touching gameObject, and passing over such an entry means the remaining slots stay usable. If the dead entry is current and all others are busy, GetAnimation still returns null, which the pool manager has to cope with already, as it only tries to get an animation from the pool.

For the scan limit I use the number of entries in the list, because that is what gets indexed, and the modulo keeps each candidate inside it. An empty list simply skips the loop. The cost is at most one pass over a fixed-size pool per request. One consequence is that once slots have been skipped, the slot taken when everything is busy is not strictly the one lent longest ago; tracking lending times for that seems out of proportion.

A test should pin down the busy-current, idle-next case for both methods and for both values of OnlyIfAvailable, plus the wrap from the last slot to an idle slot 0. It should also cover a fully busy pool, a destroyed current entry, and plain rotation while all slots are idle. Idle here means an inactive game object, the same test the exclusivity check uses; that Init on each animation deactivates it is probable but worth confirming.

@@ -5,8 +5,8 @@
 namespace com.syvefen.fra.powerups.animation
 {
     /// <summary>
-    /// Fixed-size ring of preinstantiated animations of one type; lending rotates through slots
-    /// instead of searching for a free one.
+    /// Fixed-size ring of preinstantiated animations of one type; lending rotates through the slots
+    /// and passes over those still in use as long as a free one is left.
     /// </summary>
     public class PowerupAnimationPool : MonoBehaviour
     {
@@ -59,8 +59,9 @@
         //returns an instance the animation we need if one is available in our pool. 
         public IPowerupAnimation GetAnimation()
         {
-            // Takes the next slot in round-robin order even if it is still playing, unless
-            // OnlyIfAvailable forbids that.
+            // Takes the next free slot in round-robin order. Only if all of them are still playing
+            // is the current one reused, unless OnlyIfAvailable forbids that.
+            MoveToNextFreeSlot();
             IPowerupAnimation anim = _powerupAnimationPool[_currentIndex];
 
             if (anim == null)
@@ -68,7 +69,7 @@
                 return null;
             }
 
-            //don't allow animations to be played that need to be exclusive use 
+            //still active means no slot is free: don't allow animations to be played that need to be exclusive use
             if(anim.OnlyIfAvailable && anim.gameObject.activeSelf)
             {
                 Loggers.Animation.Debug("PooledAnimation: Could not get {0} animation from pool. None Available.", EntryType.ToString());
@@ -92,7 +93,9 @@
         //returns an instance the animation we need if one is available in our pool. 
         public IPowerupAnimation GetAnimationIgnoreOnlyIfAvailable()
         {
-            // Unlike GetAnimation, this hands out the slot even while it is in use.
+            // Unlike GetAnimation, this always hands out a slot, even if all of them are in use.
+            // A free one is still preferred, so no running animation is cut short needlessly.
+            MoveToNextFreeSlot();
             IPowerupAnimation anim = _powerupAnimationPool[_currentIndex];
 
             //Activate new GO and init new animation
@@ -105,5 +108,28 @@
 
             return anim;
         }
+
+        // Moves _currentIndex to the first free slot in round-robin order, beginning with the
+        // current one. Leaves it where it is if no slot is free.
+        void MoveToNextFreeSlot()
+        {
+            int slotCount = _powerupAnimationPool.Count;
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                int slot = (_currentIndex + i) % slotCount;
+                IPowerupAnimation candidate = _powerupAnimationPool[slot];
+
+                //a destroyed entry can't be lent out anymore, look further
+                if (candidate == null)
+                    continue;
+
+                if (!candidate.gameObject.activeSelf)
+                {
+                    _currentIndex = slot;
+                    return;
+                }
+            }
+        }
     }
 }
